An installation gets its application pools as a set of four names built from one prefix, but they can only be removed one pool at a time. A caller that uninstalls, or cleans up after a failed setup, has to know all four names. When a removal fails, the messages do not say why.

It should be possible to remove the whole set by giving the same prefix. Pools that are already gone should not count as failures, and one failure should not stop the rest. Every failed pool removal, single or in a set, should report the pool and the command's error text.

The four suffixes that make up a set of pools live in a local array inside the creation method, together with the expression that joins prefix and suffix. Given the prefix "Shop", that code produces "ShopAppPool", "Shopup_SubAppPool", "Shopms_SubAppPool" and "ShopCrmAppPool". Nothing outside that method can reach the list. A caller that wants to undo the work has to repeat the four strings and call DeleteIISPool for each of them. If a suffix is ever added to the array, such a caller silently leaves a pool behind.

The second gap is in DeleteIISPool itself. It runs `delete apppool` and returns whether the exit code is 0, and the comment there states that a non-zero code adds no message. For a single pool the caller at least knows which name failed. For a set of four, a bare false is nearly useless, because the caller can tell neither which pool is left nor why. So the failure message belongs in DeleteIISPool, where the exit code and the error text are both at hand.

I want creation and removal to work from one definition of the set. I therefore move the suffixes into a static readonly field, PoolSuffixes, and the name expression into BuildPoolName. The creation loop then reads both, with the same four strings in the same order and the same rule that an empty prefix yields the bare suffix. For "Shop" it still asks for exactly the same four pools. Copying the array into a second method would need fewer changes, but the two copies could drift apart, which is the very problem callers have today.

The new method is DeleteIISPools, with the same parameter shape as CreateIISPools: a prefix and an out list of messages. That makes it the obvious counterpart for whoever already holds a prefix. I considered an optional flag on DeleteIISPool that would treat its argument as a prefix, but then one string parameter would have two meanings, and a wrong flag would delete the wrong pools. A separate method leaves the existing signature alone, so current calls to DeleteIISPool with a name and an optional list compile unchanged.

Pools that do not exist need a decision. As far as I know, `delete apppool` on an unknown name ends with a non-zero exit code, so a plain loop would report failure whenever a previous setup stopped halfway. That is precisely when someone wants to clean up. I avoid this by asking for the full pool list once before the loop and skipping names that are not in it, with a message for each skipped name. If only "ShopAppPool" and "ShopCrmAppPool" exist, calling DeleteIISPool four times today gives two true and two false results. The new method deletes those two, reports the other two as absent and returns true.

I query the unfiltered list rather than asking for each name, because the meaning of a failed query matters. A filtered query that finds nothing may end with a non-zero code, which would look the same as a query that could not run. With the full list, exit code 0 means the output can be trusted to show absence. Any other code makes GetIISPoolList return null, and then every delete is attempted. A pool is therefore never declared absent because the listing failed.

The match on the list output has to be strict. appcmd prints each pool name in double quotes, so I search for the name including its quotes. With an empty prefix the first name is "AppPool", and a plain substring search would find it inside "DefaultAppPool". The quoted search does not. I compare without regard to case, since IIS treats pool names that way. A prefix with non-ASCII characters also depends on how ExecuteCommand decodes the output, and that still has to be checked.

Error handling follows the rest of the pool code, where exceptions do not reach the caller. GetIISPoolList swallows an exception and returns null, because the deletes that follow will probably hit the same cause and DeleteIISPool reports it in its own catch. It also returns null when the file at AppCmdPath is missing, so no command is started there, and DeleteIISPool decides what that case means.

One effect is visible to existing callers. A caller of DeleteIISPool that passes a message list now gets one more entry when the command fails. The return value is still the exit code compared with 0, and a caller that passes no list sees no difference. The new method does not check whether applications still use a pool, so removing those applications first remains the caller's task.

A test should replace the command runner, if that is possible, and pin down four things. The names requested for "Shop" must be the same four for creation and removal. Absent pools must be skipped without turning the result false. A failure on the second pool must leave the third and fourth attempted, with the pool name and error text in the messages. Finally, a failed listing must lead to four delete attempts, not four skips.

@@ -2,7 +2,8 @@
  * Automates IIS setup by building appcmd argument strings, running them through
  * IsSetupProcess.ExecuteCommand and adding progress text to a caller-supplied message list. URL
  * helpers derive a base address and a site name from a web service URL, and a path-list helper
- * adds a default entry. Pool methods create, configure, check and delete application pools.
+ * adds a default entry. Pool methods create, configure, check and delete application pools;
+ * creation and deletion also work on the whole set of pools that shares one prefix.
  * ConfigureSiteApplication walks the parent segments of an application path, creating folders,
  * replacing same-named virtual directories and adding applications bound to a pool. The pool
  * methods turn exceptions into a message and a false result instead of throwing.
@@ -199,6 +200,18 @@
             return value?.Replace("\"", string.Empty);
         }
 
+        // Each suffix is appended to the prefix, so prefix "Shop" gives "ShopAppPool",
+        // "Shopup_SubAppPool", "Shopms_SubAppPool" and "ShopCrmAppPool".
+        private static readonly string[] PoolSuffixes = new string[] { "AppPool", "up_SubAppPool", "ms_SubAppPool", "CrmAppPool" };
+
+        /// <summary>
+        /// 由前缀和后缀组成应用程序池名称
+        /// </summary>
+        private static string BuildPoolName(string poolNamePrefix, string suffix)
+        {
+            return string.IsNullOrEmpty(poolNamePrefix) ? suffix : poolNamePrefix + suffix;
+        }
+
         /// <summary>
         /// 创建应用程序池
         /// </summary>
@@ -207,15 +220,11 @@
             messages = new List<string>();
             bool success = true;
 
-            // Each suffix is appended to the prefix, so prefix "Shop" gives "ShopAppPool",
-            // "Shopup_SubAppPool", "Shopms_SubAppPool" and "ShopCrmAppPool".
-            string[] poolSuffixes = new string[] { "AppPool", "up_SubAppPool", "ms_SubAppPool", "CrmAppPool" };
-
             // A failure does not stop the loop; every pool is attempted and the overall result is
             // false if any one failed.
-            foreach (string suffix in poolSuffixes)
-            {
-                string poolName = string.IsNullOrEmpty(poolNamePrefix) ? suffix : poolNamePrefix + suffix;
+            foreach (string suffix in PoolSuffixes)
+            {
+                string poolName = BuildPoolName(poolNamePrefix, suffix);
                 if (!CreateIISPool(poolName, messages))
                 {
                     success = false;
@@ -331,13 +340,68 @@
                 }
 
                 var poolInfo = IsSetupProcess.ExecuteCommand($"delete apppool {"\"" + StripQuotes(poolName) + "\""}");
-                // A non-zero exit code returns false without adding a message.
+                // A non-zero exit code returns false and reports the pool with the error text.
+                if (poolInfo.exitCode != 0)
+                    messages?.Add($"删除应用程序池 {poolName} 失败: {poolInfo.Item3}");
+
                 return poolInfo.exitCode == 0;
             }
             catch (Exception ex)
             {
                 messages?.Add($"删除应用程序池时出错: {IsSetupPublic.GetExceptionMessageTexts(ex)}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除同一前缀下的全部应用程序池，不存在的池不算失败
+        /// </summary>
+        public static bool DeleteIISPools(string poolNamePrefix, out List<string> messages)
+        {
+            messages = new List<string>();
+            bool success = true;
+            string poolList = GetIISPoolList();
+
+            // As in CreateIISPools, a failure does not stop the loop.
+            foreach (string suffix in PoolSuffixes)
+            {
+                string poolName = BuildPoolName(poolNamePrefix, suffix);
+                // appcmd prints names in quotes; matching them keeps "AppPool" from being found
+                // inside "DefaultAppPool". Without a list every delete is attempted.
+                if (poolList != null && poolList.IndexOf("\"" + StripQuotes(poolName) + "\"", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    messages.Add($"应用程序池不存在，已跳过: {poolName}");
+                    continue;
+                }
+
+                if (!DeleteIISPool(poolName, messages))
+                {
+                    success = false;
+                }
+            }
+
+            if (!success)
+                messages.Add("部份池删除失败。");
+
+            return success;
+        }
+
+        /// <summary>
+        /// 查询全部应用程序池，无法查询时返回null
+        /// </summary>
+        private static string GetIISPoolList()
+        {
+            try
+            {
+                if (!File.Exists(AppCmdPath))
+                    return null;
+
+                var poolsInfo = IsSetupProcess.ExecuteCommand("list apppool");
+                return poolsInfo.exitCode == 0 ? poolsInfo.output : null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
